A price collection save request can carry a minimum weight above its maximum weight, or a minimum distance above its maximum distance. A calculation save request can do the same with its prices. Nothing on the request reveals this, so a contradictory range is easily sent and saved.

Callers should be able to ask either save request, before sending it, which of its ranges contradict themselves, and get back the two field names and their values for each. An unset bound means no limit, and equal bounds are fine. What is sent must stay the same, and contradictory requests must not be blocked.

The two save requests here carry pairs of limits. The price collection one has PCO_MinimumWeight with PCO_MaximumWeight and PCO_MinimumDistance with PCO_MaximumDistance, and the calculation one has a minimum and a maximum price. All of them are nullable decimals, and the types are plain property bags, so each limit is stored without any regard to its partner.

That is the gap. With PCO_MinimumWeight at 500 and PCO_MaximumWeight at 100, the object looks as healthy as any other. No weight is at least 500 and at most 100, so a collection saved that way probably never matches anything. Whoever entered the numbers would have to work out why from missing prices much later.

The server proxy builds both of these requests itself, as a local object filled in just before a call. Whatever screen or import supplies the numbers probably sits one step further away. If each caller writes its own comparison, each has to decide again what an unset limit means and whether equal limits are allowed. The request type knows which fields form a pair, so the rule belongs there.

I want the answer to be useful and not just a yes or no. A bool would tell a caller that something is wrong, but the collection request has two ranges and the caller would have to repeat the comparisons to find out which one. So GetBoundConflicts returns a list, and each entry holds the two field names and the two values. That is enough to mark an input or compose a message in whatever language the caller uses, and it keeps user-facing text out of this layer.

The entry needs a type, and PriceCollectionBoundConflict is a small class with four auto-properties, the same shape as its neighbours. It is a result and never a request, so it has neither OFF_Id nor ParentId_Transport. The header comment currently says that every class carries those two and that there is no logic at all. Both statements stop being true, so the header has to speak of request classes and name the one piece of logic.

I considered putting the check in the setters, so that a wrong pair throws as soon as it is assigned. That fails for a practical reason: properties are assigned one after another, so a reused object moving from 10 to 20 up to 30 to 40 would pass through a minimum of 30 against a maximum of 20. It would also turn requests that can be built today into exceptions, possibly while the receiving side is reading one. Asking on demand avoids both problems.

The other decision is method versus property. A get-only property would read nicely, but these objects are request bodies and a serializer would probably write any public getter alongside the real fields. A method is not picked up that way, so the set of properties on both requests stays exactly as it is. I am saying this in the header, since somebody could otherwise tidy it into a property later.

The comparison itself is one condition: both limits have a value and the minimum is strictly greater than the maximum. For the 500 and 100 example, the present type offers no answer at all, while the new method returns one entry with MinimumField "PCO_MinimumWeight", MaximumField "PCO_MaximumWeight", Minimum 500 and Maximum 100. If the distances are also reversed, say 80 and 30, a second entry follows for them, because weight is always examined before distance.

On the calculation request, a minimum price of 50 with a maximum of 20 gives a single entry naming PCC_MinimumPrice and PCC_MaximumPrice. A minimum of 20 with a maximum of 50 gives an empty list. I return an empty list and never null, so a caller can read Count or loop straight away.

The edges follow from the strict comparison. A minimum and maximum of 100 each are not a conflict, since exactly 100 can still satisfy both, and decimal comparison treats 100 and 100.0 as equal. A null on either side means that side is open, so 500 with no maximum is fine, and so is a request with no limits at all. The existing comment already stresses that null and 0 are different values, and I keep to that: a minimum of 5 with a maximum of 0 is reported. If some caller uses 0 to mean no limit, that still has to be checked before it relies on the answer.

I am deliberately leaving some neighbouring fields alone. PCC_ForceZipFrom and PCC_ForceZipTo look like a range as well, but they are strings, and an ordering on them would be a guess: as text "10" sorts before "9", and other formats raise other questions. PCC_UseBestPrice, PCC_UseWorstPrice and PCC_UseStepPrice are documented as independent, so I have no basis for calling any combination wrong. Negative limits are not judged either, because a negative value alone does not contradict its partner.

The comparison lives in one internal static helper on the conflict class, so the three pairs across the two requests share the same reading of null and equality. Passing names through nameof ties them to the properties, and a rename cannot leave stale text behind. The list type needs System.Collections.Generic, which I import explicitly rather than assume is already available. An additional import does no harm if the project supplies it globally.

Existing callers are unaffected. Both save types keep their implicit parameterless constructor and all their settable properties, so code that creates them compiles as before and gets the same object. Nothing calls the new method on its own, which also means a contradictory request can still be sent if nobody asks. That is intended: refusing it is a decision for the caller or the server, and blocking here could break a flow that currently gets through.

Tests should pin down the rule and its boundaries: a reversed pair gives one entry with the right names and values, equal limits give none, and a null on either side gives none. One case with both weight and distance reversed should fix the count at two and the order. A matching trio for the price pair covers the calculation request. I would also serialize a save request with a reversed range and check that the output holds only the existing fields, because that is the property most easily lost in a later cleanup.

@@ -1,11 +1,16 @@
 /*
- * Request parameter classes for the PCO_ and PCC_ operations, each made only of public
- * auto-properties with no logic. Every class carries OFF_Id and ParentId_Transport; the remaining
- * fields are the ids, names, flags and amounts one call needs. The two Save classes for PCO_ and
- * PCC_ hold long field lists, while most other classes carry one or two ids and at most a flag or
- * a name. Values left unset follow C# defaults: ints 0, bools false, strings and nullable decimals
- * null.
+ * Request parameter classes for the PCO_ and PCC_ operations, made of public auto-properties. Every
+ * request class carries OFF_Id and ParentId_Transport; the remaining fields are the ids, names,
+ * flags and amounts one call needs. The two Save classes for PCO_ and PCC_ hold long field lists,
+ * while most other classes carry one or two ids and at most a flag or a name. Values left unset
+ * follow C# defaults: ints 0, bools false, strings and nullable decimals null.
+ *
+ * The only logic is GetBoundConflicts on the two Save classes, which reports minimum and maximum
+ * bounds that contradict each other. It is a method and not a property so that it adds no field to
+ * the request.
  */
+using System.Collections.Generic;
+
 namespace Cyritia.Main.Api.Model.Parameters.Economy.PriceLists
 {
     public class PriceCollectionCalculationChangeOrderAlphaParameter
@@ -144,6 +149,45 @@
         public int OFF_Id { get; set; }
         public int PCO_Id { get; set; }
         public int ParentId_Transport { get; set; }
+
+    }
+
+    /// <summary>
+    /// One pair of bounds whose minimum lies above its maximum. GetBoundConflicts on the two Save
+    /// classes returns these; the class is a result and never a request itself.
+    /// </summary>
+    public class PriceCollectionBoundConflict
+    {
+        /// <summary>
+        /// The property names of the two bounds as they stand on the Save class.
+        /// </summary>
+        public string MinimumField { get; set; }
+        public string MaximumField { get; set; }
+        public decimal Minimum { get; set; }
+        public decimal Maximum { get; set; }
+
+        /// <summary>
+        /// Adds an entry to conflicts if both bounds are set and the minimum is above the maximum.
+        /// A null bound is no limit, and equal bounds do not conflict.
+        /// </summary>
+        internal static void Collect(
+            List<PriceCollectionBoundConflict> conflicts,
+            string minimumField,
+            decimal? minimum,
+            string maximumField,
+            decimal? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                conflicts.Add(new PriceCollectionBoundConflict
+                {
+                    MinimumField = minimumField,
+                    MaximumField = maximumField,
+                    Minimum = minimum.Value,
+                    Maximum = maximum.Value
+                });
+            }
+        }
 
     }
 
@@ -167,7 +211,8 @@
         /// <summary>
         /// PCO_TrashPrice and PCO_MissedPriceFactor are non-nullable, so an unset value is 0m. The
         /// four weight and distance bounds below are decimal? and can be null, which is a different
-        /// value from 0.
+        /// value from 0. Each bound is stored as given, even when a minimum is above its maximum;
+        /// GetBoundConflicts reports such pairs.
         /// </summary>
         public decimal PCO_TrashPrice { get; set; }
         public decimal PCO_MissedPriceFactor { get; set; }
@@ -177,6 +222,24 @@
         public decimal? PCO_MaximumDistance { get; set; }
 
         public int ParentId_Transport { get; set; }
+
+        /// <summary>
+        /// Returns the weight and distance bounds that contradict each other, weight first. The list
+        /// is empty when there are none. Nothing is changed or blocked by asking.
+        /// </summary>
+        public List<PriceCollectionBoundConflict> GetBoundConflicts()
+        {
+            var conflicts = new List<PriceCollectionBoundConflict>();
+            PriceCollectionBoundConflict.Collect(
+                conflicts,
+                nameof(PCO_MinimumWeight), PCO_MinimumWeight,
+                nameof(PCO_MaximumWeight), PCO_MaximumWeight);
+            PriceCollectionBoundConflict.Collect(
+                conflicts,
+                nameof(PCO_MinimumDistance), PCO_MinimumDistance,
+                nameof(PCO_MaximumDistance), PCO_MaximumDistance);
+            return conflicts;
+        }
 
     }
 
@@ -298,7 +361,8 @@
         
         /// <summary>
         /// PCC_ForceZipFrom and PCC_ForceZipTo are strings and start as null. The two price bounds
-        /// after them are decimal? and also start as null.
+        /// after them are decimal? and also start as null. GetBoundConflicts compares the price
+        /// bounds only, since the zip strings have no defined order here.
         /// </summary>
         public string PCC_ForceZipFrom { get; set; }
         public string PCC_ForceZipTo { get; set; }
@@ -329,6 +393,20 @@
 
         public int ParentId_Transport { get; set; }
 
+        /// <summary>
+        /// Returns the price bounds if they contradict each other, otherwise an empty list. Nothing
+        /// is changed or blocked by asking.
+        /// </summary>
+        public List<PriceCollectionBoundConflict> GetBoundConflicts()
+        {
+            var conflicts = new List<PriceCollectionBoundConflict>();
+            PriceCollectionBoundConflict.Collect(
+                conflicts,
+                nameof(PCC_MinimumPrice), PCC_MinimumPrice,
+                nameof(PCC_MaximumPrice), PCC_MaximumPrice);
+            return conflicts;
+        }
+
     }
 
     /// <summary>
